TransUpdateWELNEFENMedia should report false straight away when an attachment-type media record (picture, audio, video, file, location or contact) has a NotificationId that is not a valid integer. Today the media row is updated first and the parse then throws, so the transaction is rolled back and the update is retried even though it can never succeed.

For the attachment-backed types, TransUpdateWELNEFENMedia treats the NotificationId as an integer attachment id and passes it through Convert.ToInt32 inside the switch. By then a connection has been opened, a transaction begun and the media row already updated. A value such as "abc" makes Convert.ToInt32 throw a FormatException, and "99999999999" makes it throw an OverflowException. The catch block rolls back, logs and rethrows, so the exception leaves the lambda and reaches RetryMethodOperation.RetryMethod, which was called with 50. RetryMethod probably retries on exceptions, so a bad id can cost many rounds of opening a connection, updating the media row and rolling it back before the caller finally sees the exception. None of those rounds can succeed, because the input never changes.

I want to check the id before any database work happens. The lambda already has a guard that returns false for a null record, a non-positive Id or an empty NotificationId. A malformed attachment id is the same kind of bad input, so I put the check right after that guard. For the six attachment types I call Int32.TryParse, and when it fails I log the problem and return false. No connection is opened, nothing needs to be rolled back, and nothing is thrown for a retry to pick up. The switch then uses the parsed attachmentId instead of parsing the string again. I also considered replacing the Convert call with TryParse inside the switch, with its own rollback branch. That would still update the media row and then undo it. Checking early avoids that, and the switch no longer has a parse that can throw.

Int32.TryParse(string, out int) accepts the same strings as Convert.ToInt32(string): the integer style in the current culture. Valid ids therefore parse to the same values as before. "42" still looks up attachment 42, and the rest of the transaction runs unchanged. Group and profile types do not go through the new check, because they use the NotificationId as a string key. The early failure returns false instead of throwing, so I rewrite the switch comment that described the FormatException path. A test should cover a Picture record with NotificationId "abc" and one with an out-of-range number, each returning false without touching the media row, and a numeric id updating both rows as it does today.

@@ -141,6 +141,24 @@
                     return isUpdated;
                 }
 
+                // Attachment types are keyed by a numeric attachment id taken from the
+                // NotificationId. A value that is not a valid integer can never match, so it is
+                // rejected before any connection is opened instead of throwing inside the
+                // transaction and being retried.
+                AttachmentType requestedType = WELNEFENMedia.AttachmentType;
+                Int32 attachmentId = 0;
+                if ((requestedType == AttachmentType.Picture
+                    || requestedType == AttachmentType.Audio
+                    || requestedType == AttachmentType.Video
+                    || requestedType == AttachmentType.File
+                    || requestedType == AttachmentType.Location
+                    || requestedType == AttachmentType.Contact)
+                    && !Int32.TryParse(WELNEFENMedia.NotificationId, out attachmentId))
+                {
+                    DBLogger.Log.LogMessage("TransUpdateWELNEFENMedia Failed!! NotificationId is not a valid attachment id", LoggerType.Error);
+                    return isUpdated;
+                }
+
                 Boolean updatedRecord = false;
                 EntityManager<WelnefenMediaRecord> existingWELNEFENMediaManager = null;
                 EntityManager<AttachmentRecord> existingAttachmentManager = null;
@@ -181,11 +199,10 @@
                         case AttachmentType.Location:
                         case AttachmentType.Contact:
                             {
-                                // The NotificationId is parsed as an integer attachment id. A
-                                // non-numeric value makes Convert.ToInt32 throw a FormatException,
-                                // which reaches the catch block, rolls back and rethrows.
+                                // attachmentId was parsed from the NotificationId before the
+                                // transaction began, so a malformed id never reaches this point.
                                 AttachmentRecord attachment =
-                                    AttachmentQuery.GetAttachmentByAttachmentId(Convert.ToInt32(notificationId));
+                                    AttachmentQuery.GetAttachmentByAttachmentId(attachmentId);
                                 if (attachment != null)
                                 {
                                     attachment.IsSaved = WELNEFENMedia.IsSaved;
